The local menu on the second screen is started once, when the remote GUI controller is created. If that process crashes or is closed by someone at the machine, nothing notices. The second screen stays empty until the whole controller is rebuilt.

The local menu should come back by itself when it exits without being asked to. A bounded number of retries should keep a menu that keeps failing from restarting forever. Each restart, and the final give-up, should be logged. Shutting the controller down must still close the menu without it reappearing.

Today the constructor checks two things: that there is more than one screen, and that the executable named by LocalMenu exists under Root. If both hold, it builds a ProcessStartInfo, calls Process.Start and keeps the result in _LocalMenu. After that the process is never looked at again until Dispose, which calls CloseMainWindow and Dispose on it if the field is not null. The controller has no idea whether the menu is still running.

If the menu dies halfway through a session, the operator at the table loses the menu on the second screen. Nothing is logged, because the controller never learns about the exit. The remote GUIs over TCP keep working, so the fault is easy to miss. I know of only one recovery path: the central code calls Dispose on the old controller and creates a new one, which goes through the constructor again. Nothing probably triggers that just because the menu vanished.

The fix is to watch the process. Process already raises an Exited event when EnableRaisingEvents is true. This costs no polling thread, and the handler gets the Process as sender. I move the start logic out of the constructor into a private StartLocalMenu method so the constructor and the exit handler share one code path. The constructor keeps its screen and file check and simply calls that method. The handler checks whether the exit was expected and, if it was not, starts the menu again. A polling timer or a dedicated thread waiting on WaitForExit would also work, but both add moving parts the event already provides.

A menu that crashes at startup, for example because of a broken config, would otherwise restart in a tight loop and flood the log. So I cap the restarts with a private constant MaxLocalMenuRestarts, set to 3, and count them in _LocalMenuRestarts. With the current code, one crash leaves the screen empty for good. With the new code, the first, second and third unrequested exits each log a warning, "Local menu closed unexpectedly, restarting it.", and start a fresh process. The fourth logs an error saying the menu is not restarted again, and leaves _LocalMenu null. The counter is never reset, so the cap covers the controller's whole lifetime. That is the conservative choice. Creating a new controller starts again from zero anyway.

The main trap is Dispose. It asks the menu to close through CloseMainWindow, and that exit fires Exited just like a crash. Without a guard, shutting down the controller would bring the menu back. I add a _Disposed flag that Dispose sets under lock(this) before it touches the process. I use the same lock object ConnectGui and LostConnection already use, so no new synchronisation object is needed. Dispose also takes the current process out of _LocalMenu while holding the lock and unsubscribes LocalMenuExited before CloseMainWindow. The handler then checks _Disposed under the same lock and returns early if it is set, leaving the Process object to Dispose.

Exited is raised on a thread-pool thread. The handler, StartLocalMenu and Dispose can therefore race, so every read and write of _LocalMenu, _LocalMenuRestarts and _Disposed happens inside lock(this). The handler also compares the exiting process with _LocalMenu and ignores any that no longer match. This covers a stray event from a process that Dispose already detached. When the handler does restart, it clears the field, decides under the lock whether a retry is left, and disposes the dead Process outside the lock. Only then does it call StartLocalMenu, so the lock is not held while a new process launches.

There is one more window. The handler may decide to restart, and Dispose may run just before StartLocalMenu stores the new process. To close it, StartLocalMenu re-checks _Disposed under the lock after Process.Start returns. If the controller is already disposed, it closes the new menu's main window and disposes it instead of storing it. Without this, a menu could outlive the controller that owns it.

Order matters inside StartLocalMenu too. I attach the Exited handler before setting EnableRaisingEvents, and I store the process in _LocalMenu before either. A menu that exits almost immediately can then raise the event only after the handler is attached and the field already holds that process. If the order were reversed, a quick exit could be missed, or the handler could see a _LocalMenu that does not match its sender and ignore a genuine crash.

Process.Start can return null when no new process is started. The old code just stored that null. The new code skips storing and watching in that case, so _LocalMenu stays as it was. That is null at construction and also null after a handler has cleared it. The existing catch block and its "Local menu files not found." error move into StartLocalMenu unchanged. A restart attempt that fails because the executable disappeared is logged the same way and simply ends the chain, since no process exists to raise another Exited.

Callers see no API change. The constructor keeps its signature and Dispose keeps its name. Dispose still stops the listener and disposes the connections first, as before. The menu is still only asked to close its main window, not killed. The TCP side, the packet layouts and ProcessMessage are untouched. Whenever the central code calls Dispose and then creates a new controller, the old controller's menu is marked disposed before it closes, so it cannot come back. The new controller starts its own menu if the screen check passes. I update the header comment, the _LocalMenu summary and the Dispose summary so they describe the restart and the fact that a requested close does not trigger one.

A test would start a controller against a stand-in executable that exits right away. It would check that exactly three restarts are logged as warnings, followed by one error, and that no fourth restart appears. A second case would start a long-running stand-in, call Dispose, and check that the process is closed and that no Exited-driven restart follows. A third case would kill the process externally once and confirm that a new process id is stored and the count is one.

Spawning real processes makes these tests slower and platform-bound. The logic itself, the flag and the counter, is small enough that the cases above cover two branches of the handler: retry left and no retry left.

@@ -1,6 +1,7 @@
 /*
  * Serves remote GUI clients over TCP port 2238, and also starts the local menu process when more
- * than one screen exists and its executable is present. Accepted clients are wrapped in
+ * than one screen exists and its executable is present. A local menu that exits on its own is
+ * started again, up to a fixed number of times. Accepted clients are wrapped in
  * GuiConnection and kept in a list that is replaced under a lock rather than modified in place.
  * Each Send method builds one packet, a leading command byte plus a payload in BitConverter byte
  * order, and writes it to every connected GUI. Incoming bytes reach ProcessMessage, which
@@ -31,9 +32,21 @@
 		private List<GuiConnection> _ConnectedInterfaces = new List<GuiConnection>();
 
 		/// <summary>
-		/// Null unless the local menu was started; Dispose checks this before closing it.
+		/// Null unless the local menu was started; Dispose checks this before closing it. When the
+		/// menu exits on its own it is started again, at most MaxLocalMenuRestarts times.
 		/// </summary>
 		private Process _LocalMenu;
+
+		/// <summary>
+		/// How often a local menu that exited by itself is started again before giving up.
+		/// </summary>
+		private const int MaxLocalMenuRestarts = 3;
+		private int _LocalMenuRestarts = 0;
+
+		/// <summary>
+		/// Set by Dispose so that the menu closing on request is not taken as a crash.
+		/// </summary>
+		private bool _Disposed = false;
 
 		#endregion
 
@@ -45,15 +58,7 @@
 			// relative to Root.
 			if (System.Windows.Forms.Screen.AllScreens.Length > 1 && File.Exists(PathContainer.Root + Path.DirectorySeparatorChar + PathContainer.Instance.LocalMenu)) {
 
-				ProcessStartInfo p = new ProcessStartInfo(PathContainer.Root + Path.DirectorySeparatorChar + PathContainer.Instance.LocalMenu);
-				p.WindowStyle = ProcessWindowStyle.Normal;
-
-				try {
-					_LocalMenu = Process.Start(p);
-				}
-				catch (Exception) {
-					DaltabexCentralController.Instance.LogIssue("Local menu files not found.", MessageType.Error);
-				}
+				StartLocalMenu();
 
 			}
 
@@ -63,6 +68,82 @@
 			// One asynchronous accept is pending at a time; ConnectGui starts the next one after
 			// each client.
 			_Listener.BeginAcceptTcpClient(ConnectGui, _Listener);
+
+		}
+
+		#endregion
+
+		#region Local menu methods
+
+		/// <summary>
+		/// Starts the local menu from LocalMenu relative to Root and watches it, so that an exit
+		/// nobody asked for can be answered with a restart. A menu started after Dispose is closed
+		/// again right away.
+		/// </summary>
+		private void StartLocalMenu() {
+
+			ProcessStartInfo p = new ProcessStartInfo(PathContainer.Root + Path.DirectorySeparatorChar + PathContainer.Instance.LocalMenu);
+			p.WindowStyle = ProcessWindowStyle.Normal;
+
+			try {
+
+				Process menu = Process.Start(p);
+
+				if (menu != null) {
+
+					lock (this) {
+
+						if (_Disposed) {
+							menu.CloseMainWindow();
+							menu.Dispose();
+							return;
+						}
+
+						_LocalMenu = menu;
+
+					}
+
+					// Handler first, then events on, so a menu that exits at once is still seen.
+					menu.Exited += LocalMenuExited;
+					menu.EnableRaisingEvents = true;
+
+				}
+
+			}
+			catch (Exception) {
+				DaltabexCentralController.Instance.LogIssue("Local menu files not found.", MessageType.Error);
+			}
+
+		}
+		/// <summary>
+		/// Runs on a pool thread when the watched menu process ends. Unless Dispose asked for the
+		/// exit, the menu is started again until MaxLocalMenuRestarts is used up.
+		/// </summary>
+		private void LocalMenuExited(object sender, EventArgs e) {
+
+			Process menu = (Process)sender;
+			menu.Exited -= LocalMenuExited;
+
+			bool restart;
+			lock (this) {
+
+				if (_Disposed || menu != _LocalMenu) { return; }
+
+				_LocalMenu = null;
+				restart = _LocalMenuRestarts < MaxLocalMenuRestarts;
+				if (restart) { _LocalMenuRestarts++; }
+
+			}
+
+			menu.Dispose();
+
+			if (restart) {
+				DaltabexCentralController.Instance.LogIssue("Local menu closed unexpectedly, restarting it.", MessageType.Warning);
+				StartLocalMenu();
+			}
+			else {
+				DaltabexCentralController.Instance.LogIssue("Local menu closed unexpectedly too often, it is not restarted again.", MessageType.Error);
+			}
 
 		}
 
@@ -680,7 +761,8 @@
 
 		/// <summary>
 		/// Stops accepting first, then disposes each connection in the current list before clearing
-		/// it. The local menu is only asked to close its main window, not killed.
+		/// it. The local menu is only asked to close its main window, not killed, and since Dispose
+		/// marks the controller as disposed first, that exit does not start it again.
 		/// </summary>
 		public void Dispose() {
 
@@ -692,9 +774,17 @@
 			}
 			lock (this) { _ConnectedInterfaces = new List<GuiConnection>(); }
 
-			if (_LocalMenu != null) {
-				_LocalMenu.CloseMainWindow();
-				_LocalMenu.Dispose();
+			Process menu;
+			lock (this) {
+				_Disposed = true;
+				menu = _LocalMenu;
+				_LocalMenu = null;
+			}
+
+			if (menu != null) {
+				menu.Exited -= LocalMenuExited;
+				menu.CloseMainWindow();
+				menu.Dispose();
 			}
 
 		}
